A notification carries its dates and its show and read flags, but nothing says what they mean together. Every reader has to decide alone whether an unset flag counts as shown or read, whether a notification is visible yet and whether its reminder is due, so two screens can disagree about one record. The notification should answer those questions itself for a given moment. It should also handle being read and being given a new, later reminder, keeping the modification details in step. Stored columns and existing properties must stay as they are.

The notification is a bag of nullable values today. `NotificationDate` and `ReminderDate` are `DateTime?`, `ShowStatus` and `ReadStatus` are `bool?`, and the comment over the flags says outright that readers must decide how to treat null. That sentence is the root of the problem. The meaning of an unset flag is a property of the notification, yet the class hands it to whoever happens to load the row.

The cost shows once fields are combined. A reminder that should fire depends on its date, on whether the notification has been read, on whether it is hidden and on whether its own date has come. Four nullable inputs leave a lot of room for a reader to write `ReadStatus == false` where `ReadStatus != true` is meant, and that one slip drops every row whose flag was never set.

So I settle the null rules first. Only an explicit false in `ShowStatus` hides a notification, and only an explicit true in `ReadStatus` makes it read. That matches the idea that an unset flag means nobody has acted yet: nobody hid it and nobody opened it. A null `NotificationDate` means there is no starting moment, so it does not hold the notification back. I leave `Important` alone, because nothing in this work depends on it, and the comment says that its null is still for readers to decide.

The visibility question becomes `IsVisibleAt`, and the reminder question becomes `IsReminderDueAt`, which builds on the first instead of repeating the show and date checks. A reminder recalls something the user could already have seen, so it makes no sense for it to fire on a hidden notification or ahead of `NotificationDate`. If the two dates are out of order, the reminder is simply due from the later one.

Take a notification with `ShowStatus` null, `ReadStatus` null, `NotificationDate` 1 March 09:00 and `ReminderDate` 3 March 09:00. Today the object gives back just those values, and a reader testing `ShowStatus == true` hides it while one testing `ShowStatus != false` shows it. With the new rules, asking at 2 March 09:00 gives visible true and reminder due false. Asking at exactly 3 March 09:00 gives true for both, because the comparison is `<=`. With `ReminderDate` null the lifted comparison yields false, so a notification without a reminder is never due.

I make these methods and not computed properties, although properties would read a little more naturally. They need the current moment as an argument anyway, and a method stays out of table mapping, form binding and serialisation, so the shape of the stored and transmitted data does not move. A property reading the clock by itself would also be awkward to test and could give two different answers within one request.

Passing the moment in brings one trap. Comparing two `DateTime` values ignores their kind, so a UTC moment against dates saved in local time would be off by the offset without any error. I cannot settle from the class which convention the saved dates follow, and guessing a conversion would be worse than none. The class summary therefore says that the moment must be in the same time zone as the stored dates. Which clock the rest of the program uses still has to be checked before the first caller is written.

Then there are the two transitions. Reading a notification sets `ReadStatus` to true and should also stamp who changed it and when. `MarkAsRead` does both and returns whether anything changed. A second call on the same notification returns false and leaves the stamp untouched, so opening a notification five times does not raise `ModificationFrequency` five times or replace the name of whoever read it first. It also lets a caller skip a pointless save.

Setting a new reminder is less obvious. A read notification never has a due reminder, so moving `ReminderDate` alone on a read one would have no effect, which is surely not what the user asks for. `RemindAgainAt` therefore puts the notification back to unread together with the new date. It refuses a date at or before the current moment with an `ArgumentOutOfRangeException`, since such a reminder would already be due when set. The check comes before any assignment, so a refused call leaves the object as it was. I considered clearing `ReminderDate` on reading instead, but that throws away data the user entered, and the read flag already silences the reminder.

Both transitions share one private helper for the modification fields. It sets `ModifiedOn` and `ModifiedBy` and counts `ModificationFrequency` up, treating null as zero. For example, a notification with `ModificationFrequency` null that is read at 2 March 10:00 ends with 1 and that timestamp, and a new reminder afterwards brings it to 2. Incrementing the nullable value directly would leave null as null for ever. If saving code elsewhere already stamps these fields, a caller using the new transitions would probably count twice, so that has to be looked at when they are adopted.

Nothing changes for existing use. The properties keep their names, types and setters, and direct assignment to `ReadStatus` or `ReminderDate` works as before without stamping anything. I deliberately do not put the logic into the setters, because loading a row also goes through them and would then look like a modification.

Tests should pin the null cases first: all flags and dates unset gives visible and not due. Next come the exact boundary moments for both dates, a false `ShowStatus` suppressing a past reminder, and a reminder earlier than the notification date waiting for the later one. For the transitions I want the repeated read returning false with an unchanged count, a new reminder on a read notification becoming due when its date arrives, and the refused date, including one equal to the moment, leaving every field as it was.

@@ -2,7 +2,8 @@
  * Models a notification linked to a project app, with its text, notification and reminder dates,
  * show, importance and read flags, and a redirect target. It also has the shared status, audit and
  * concurrency columns. ProjectName and ProjectIcon are unmapped, so they are filled for display
- * only and never stored.
+ * only and never stored. It also decides from its own dates and flags whether it is visible and
+ * whether its reminder is due, and it carries out being read and being given a new reminder.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,10 @@
 
 namespace PelmeNia.Models.ViewCompany
 {
+    /// <summary>
+    /// The methods that depend on time take the current moment from the caller and never read the
+    /// clock. It must be in the same time zone as the stored dates, which are compared as they are.
+    /// </summary>
     public class CsNotification
     {
         public string Id { get; set; }
@@ -36,19 +41,39 @@
         public string? ProjectIcon { get; set; }
         public string? Fk_An_AspNetUsers_FullName { get; set; }
         public string? Description { get; set; }
+        /// <summary>
+        /// The notification is visible from this moment on. Null means it has no starting moment.
+        /// </summary>
         public DateTime? NotificationDate { get; set; }
         /// <summary>
         /// ShowStatus, Important and ReadStatus are nullable, so an unset flag is null rather than
-        /// false, and readers must decide how to treat null.
+        /// false. Only an explicit false hides a notification, and only an explicit true makes it
+        /// read. Readers must still decide how to treat a null Important.
         /// </summary>
         public bool? ShowStatus { get; set; }
         public bool? Important { get; set; }
         public string? NotificationType { get; set; }
         public bool? ReadStatus { get; set; }
         /// <summary>
-        /// ReminderDate is nullable, so a notification with no reminder leaves it null.
+        /// ReminderDate is nullable, so a notification with no reminder leaves it null. The date
+        /// stays after the notification is read, but then the reminder is no longer due.
         /// </summary>
         public DateTime? ReminderDate { get; set; }
+
+        public bool IsVisibleAt(DateTime moment)
+        {
+            return ShowStatus != false && (NotificationDate == null || NotificationDate <= moment);
+        }
+
+        /// <summary>
+        /// A reminder recalls a notification that is already visible, so it is never due before
+        /// NotificationDate. A null ReminderDate is never due.
+        /// </summary>
+        public bool IsReminderDueAt(DateTime moment)
+        {
+            return ReadStatus != true && IsVisibleAt(moment) && ReminderDate <= moment;
+        }
+
         public string? RedirectURL { get; set; }
         /// <summary>
         /// A Remarks value over 450 characters fails validation, and null passes.
@@ -86,6 +111,10 @@
         [DisplayName("Created_By")]
         public string? CreatedBy { get; set; }
 
+        /// <summary>
+        /// ModifiedOn, ModifiedBy and ModificationFrequency move together when MarkAsRead or
+        /// RemindAgainAt changes the notification. Setting a property directly does not touch them.
+        /// </summary>
         [DisplayName("Modified_On")]
         public DateTime? ModifiedOn { get; set; }
 
@@ -94,6 +123,13 @@
 
         [DisplayName("Modification_Frequency")]
         public int? ModificationFrequency { get; set; }
+
+        private void RecordModification(string? modifiedBy, DateTime moment)
+        {
+            ModifiedOn = moment;
+            ModifiedBy = modifiedBy;
+            ModificationFrequency = (ModificationFrequency ?? 0) + 1;
+        }
 
         [DisplayName("Business")]
         public string? CompId { get; set; }
@@ -105,5 +141,35 @@
         /// </summary>
         [Timestamp]
         public byte[]? RowVersion { get; set; }
+
+        /// <summary>
+        /// Returns false and changes nothing when the notification is already read.
+        /// </summary>
+        public bool MarkAsRead(string? modifiedBy, DateTime moment)
+        {
+            if (ReadStatus == true)
+            {
+                return false;
+            }
+
+            ReadStatus = true;
+            RecordModification(modifiedBy, moment);
+            return true;
+        }
+
+        /// <summary>
+        /// Also puts the notification back to unread, because a read one never has a due reminder.
+        /// </summary>
+        public void RemindAgainAt(DateTime reminderDate, string? modifiedBy, DateTime moment)
+        {
+            if (reminderDate <= moment)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reminderDate), "The reminder must be later than the current moment!");
+            }
+
+            ReminderDate = reminderDate;
+            ReadStatus = false;
+            RecordModification(modifiedBy, moment);
+        }
     }
 }
